On the API key control for a service user, one click on "Generate new" or "Delete" immediately replaces or removes the stored key. A mis-click therefore cuts off every client still using that key, and there is no way to back out.

When a key is already stored, both actions should first ask the user, on the page, to confirm or cancel. Cancelling must leave the key and what is displayed as they were. When no key is stored, both buttons should keep acting at once. Switching the control to another service user must drop any open question.

Both action buttons do their work directly in their click handlers. `btnGenerateNew_OnClick` fetches the `OzPowerApiKey` and calls `GenerateNew`, and its own comment says that this replaces any stored key data and saves it, so the earlier key stops verifying. `btnDelete_OnClick` calls `Delete` on the same object, and its summary says the key data is cleared and saved. Neither handler looks at whether a key exists before acting, and neither offers a way back.

That is harmless when nothing is stored, and costly when something is. A replaced key stops verifying, so whatever clients hold it probably start failing at once. The control cannot restore it either: the header says the label shows only a short chunk, and the full key appears only right after generation. The two buttons also share one row, which makes a slip between them easy.

So I want a question between the click and the loss, but only when there is something to lose. The natural test is `ApiKeyChunk`, which the generate handler already reads from the power object. If it is null or empty, I treat the user as having no key and let the action run as it does now. Asking someone to confirm their very first key would only teach them to click through the question.

Take a user whose stored chunk is "ab12". Today a click on Generate new reaches `GenerateNew` in that same request, and the key behind "ab12" is finished. With the new handler, `hasApiKey` returns true, so the click only records `PendingAction.GenerateNew` and shows a row warning that the current key will stop working. `GenerateNew` has not been called, and "ab12" still belongs to a working key until Confirm is pressed.

Take a second user whose chunk is an empty string. `hasApiKey` returns false, `generateNewApiKey` runs straight from the click, and the result is what the present handler gives. Delete behaves likewise: with no key it still calls `Delete`, shows the no-key message and empties the text box. I keep that path rather than turning it into a no-op, because changing it is not part of this need.

A browser confirmation dialog is the obvious alternative. The decision to ask depends on stored state that the server holds, though, and the buttons are wired to server-side `JS.OnClick` handlers. A client dialog would have to be kept in step with the stored chunk, and how a client script and a server handler combine on one button would still need checking. A row built from the same label, button and list controls avoids both problems and matches the control's look.

The question needs a memory of what was asked, since one Confirm button serves both actions. A small private enum with `None`, `GenerateNew` and `Delete` is enough. Two separate confirm buttons would avoid the field, but they would double the controls to build, show, hide and dispose. `None` comes first, so it is the default value of the field, and a fresh control starts with no question open.

While the question is open I hide the row with Generate new and Delete, so the only choices on offer are Confirm and Cancel. The constructor already builds that row as a local `container`, so I just keep a reference to it in a field. The question row goes directly above it, and because one is hidden whenever the other is shown, the answer buttons turn up about where the user has just clicked. Visibility changes go through one helper that sets the display, updates the style and refreshes the row.

Confirm copies the pending action into a local variable and then closes the question, which resets the field to `None`. Only then does it run the action. The order matters for a double click: if the second request is handled after the first, as it probably is, it finds `None`, closes nothing and runs nothing. Without that reset, a second Confirm could generate another key and invalidate the one just displayed.

Cancel only closes the question. It does not touch the API key label, the text box or the power object. This matters when a key has just been generated and its full text is still on the page: a stray click on Generate new followed by Cancel leaves that text available for copying. For the same reason I do not clear the text box when the question opens. It is emptied only when a delete really happens.

`SetValue` needs care because it replaces `_serviceUser`. If a question opened for one user survived the switch, Confirm would run against the next one, which is worse than the accidental click I am trying to prevent. So I close any open question just before the new user is assigned. A value that is not an `OzC_ServiceUser` still returns earlier, so an ignored value leaves the question alone, just as it leaves the user alone.

For a user that is not installed, the question is closed before `disableFunctions` runs, so the row with the two buttons is back in view when they are disabled. `hideConfirm` returns immediately when nothing is pending. An ordinary `SetValue` call, with no question open, therefore triggers no additional refreshes of the rows.

The new controls need the same cleanup as the old ones. Confirm and Cancel get their handlers detached before they are disposed, guarded by the same null check on `JS` that the Delete button has, and the label and question row are disposed and set to null. The button row now has a field as well, so I dispose it explicitly after its buttons. The file header also has to change, since it speaks of both click handlers, and there will be four.

A test should pin down that a click with a stored chunk leaves that chunk unchanged, that Confirm then performs exactly the action that was asked about, and that Cancel performs none. It should also cover the direct path for an empty chunk, a second Confirm doing nothing, and a question opened for one user not acting on another after `SetValue`. Switching the question from Generate new to Delete, should a late click arrive, deserves a case too: the last question shown must be the one that is carried out.

@@ -1,8 +1,10 @@
 /*
  * Provides the web UI control for managing a service user's API key: a status label, a hidden row
  * holding the full key and a Copy button, and a right-aligned row with Generate new and Delete
- * buttons. SetValue must run first with an OzC_ServiceUser, because both click handlers
- * dereference the stored user and reach its OzPowerApiKey through PowerHost. The label only ever
+ * buttons. If a key is already stored, both buttons first open a question row, and the key is
+ * replaced or deleted only once the question is confirmed. SetValue must run first with an
+ * OzC_ServiceUser, because the handlers of both buttons dereference the stored user and reach
+ * its OzPowerApiKey through PowerHost. The label only ever
  * shows the short stored chunk, while the full key appears in the text box only right after
  * generation. If the user is not registered with the connection manager, both buttons are disabled
  * and a prompt to create the user is shown instead.
@@ -27,6 +29,28 @@
     private OzGPC_List? _listApiKeyContainer;
     private OzGPC_Button? _btnGenerateNew;
     private OzGPC_Button? _btnDelete;
+    /// <summary>
+    /// Holds Generate new and Delete; hidden while the question row is open.
+    /// </summary>
+    private OzGPC_List? _listButtonContainer;
+    private OzGPC_Label? _lblConfirm;
+    private OzGPC_Button? _btnConfirm;
+    private OzGPC_Button? _btnCancel;
+    /// <summary>
+    /// Holds the question with Confirm and Cancel; hidden until an action would affect a stored key.
+    /// </summary>
+    private OzGPC_List? _listConfirmContainer;
+    /// <summary>
+    /// The action the open question asks about, or None while the question row is hidden.
+    /// </summary>
+    private PendingAction _pendingAction;
+
+    private enum PendingAction
+    {
+      None,
+      GenerateNew,
+      Delete,
+    }
 
     public OzGPC_ApiKeyGenerator()
     {
@@ -50,12 +74,29 @@
       container.Add<OzGPC_Button>(this._btnDelete);
       this.Add<OzGPC_Label>(this._lblApiKey);
       this.Add<OzGPC_List>(this._listApiKeyContainer);
+      this._listButtonContainer = container;
+      this._lblConfirm = this.createLblConfirm();
+      this._btnConfirm = this.createBtnConfirm();
+      this._btnCancel = this.createBtnCancel();
+      this._listConfirmContainer = this.createListConfirmContainer();
+      this._listConfirmContainer.Add<OzGPC_Label>(this._lblConfirm);
+      this._listConfirmContainer.Add<OzGPC_Button>(this._btnConfirm);
+      this._listConfirmContainer.Add<OzGPC_Button>(this._btnCancel);
+      this.Add<OzGPC_List>(this._listConfirmContainer);
       this.Add<OzGPC_List>(container);
     }
 
     private void btnGenerateNew_OnClick(object? sender, OzAjaxUpdateArgs? e)
     {
-      // GenerateNew replaces any stored key data and saves it, so the key shown before this click
+      if (this.hasApiKey())
+        this.showConfirm(PendingAction.GenerateNew, "Generating a new API key stops the current one from working. Do you want to continue?");
+      else
+        this.generateNewApiKey();
+    }
+
+    private void generateNewApiKey()
+    {
+      // GenerateNew replaces any stored key data and saves it, so a key stored before this call
       // stops verifying. The chunk is read after generation so the label matches the new key.
       OzPowerApiKey power = this._serviceUser!.PowerHost.GetPower<OzPowerApiKey>();
       string apiKey = power.GenerateNew();
@@ -68,11 +109,50 @@
     /// Deleting clears and saves the key data, and the text box is emptied so an old full key
     /// cannot be copied afterwards.
     /// </summary>
-    private void btnDelete_OnClick(object? sender, OzAjaxUpdateArgs? e)
+    private void deleteApiKey()
     {
       this._serviceUser!.PowerHost.GetPower<OzPowerApiKey>().Delete();
       this.showLblNoApiKey();
       this.hideTbApiKey();
+    }
+
+    private void btnDelete_OnClick(object? sender, OzAjaxUpdateArgs? e)
+    {
+      if (this.hasApiKey())
+        this.showConfirm(PendingAction.Delete, "Deleting the API key stops it from working. Do you want to continue?");
+      else
+        this.deleteApiKey();
+    }
+
+    private void btnConfirm_OnClick(object? sender, OzAjaxUpdateArgs? e)
+    {
+      // hideConfirm resets the pending action, so it is read first. A repeated click then finds
+      // None and does nothing.
+      PendingAction action = this._pendingAction;
+      this.hideConfirm();
+      switch (action)
+      {
+        case PendingAction.GenerateNew:
+          this.generateNewApiKey();
+          break;
+        case PendingAction.Delete:
+          this.deleteApiKey();
+          break;
+      }
+    }
+
+    private void btnCancel_OnClick(object? sender, OzAjaxUpdateArgs? e)
+    {
+      this.hideConfirm();
+    }
+
+    /// <summary>
+    /// An empty chunk means no key is stored, so there is nothing to lose and nothing to confirm.
+    /// </summary>
+    private bool hasApiKey()
+    {
+      string apiKeyChunk = this._serviceUser!.PowerHost.GetPower<OzPowerApiKey>().ApiKeyChunk;
+      return !string.IsNullOrEmpty(apiKeyChunk);
     }
 
     private void showLblApiKey(string apiKey)
@@ -130,6 +210,36 @@
       this._listApiKeyContainer.Refresh();
     }
 
+    private void showConfirm(PendingAction action, string question)
+    {
+      // The action and the question are always set together, so Confirm carries out what the row
+      // asks about.
+      this._pendingAction = action;
+      this._lblConfirm!.Text = question;
+      this._lblConfirm.Refresh();
+      this.setRowVisible(this._listButtonContainer!, false);
+      this.setRowVisible(this._listConfirmContainer!, true);
+    }
+
+    /// <summary>
+    /// Closes the question without running its action; does nothing when no question is open.
+    /// </summary>
+    private void hideConfirm()
+    {
+      if (this._pendingAction == PendingAction.None)
+        return;
+      this._pendingAction = PendingAction.None;
+      this.setRowVisible(this._listConfirmContainer!, false);
+      this.setRowVisible(this._listButtonContainer!, true);
+    }
+
+    private void setRowVisible(OzGPC_List row, bool visible)
+    {
+      row.CSS.Box.Display = new BoxDisplay?(visible ? BoxDisplay.Flex : BoxDisplay.None);
+      row.CSSUpdate();
+      row.Refresh();
+    }
+
     private void disableFunctions()
     {
       this.showLblCreateUser();
@@ -144,6 +254,14 @@
     private OzGPC_Label createLblApiKey()
     {
       OzGPC_Label ozGpcLabel = new OzGPC_Label((object) "");
+      ozGpcLabel.CSSUpdate();
+      return ozGpcLabel;
+    }
+
+    private OzGPC_Label createLblConfirm()
+    {
+      OzGPC_Label ozGpcLabel = new OzGPC_Label((object) "");
+      ozGpcLabel.CSS.Text.WordBreak = new TextWordBreak?(TextWordBreak.Break_Word);
       ozGpcLabel.CSSUpdate();
       return ozGpcLabel;
     }
@@ -187,6 +305,22 @@
       return ozGpcButton;
     }
 
+    private OzGPC_Button createBtnConfirm()
+    {
+      OzGPC_Button ozGpcButton = new OzGPC_Button("Confirm");
+      ozGpcButton.Class = "OzRedControlButton OzControlButton";
+      ozGpcButton.JS.OnClick += new EventHandler<OzAjaxUpdateArgs>(this.btnConfirm_OnClick);
+      return ozGpcButton;
+    }
+
+    private OzGPC_Button createBtnCancel()
+    {
+      OzGPC_Button ozGpcButton = new OzGPC_Button("Cancel");
+      ozGpcButton.Class = "OzBlueControlButton OzControlButton";
+      ozGpcButton.JS.OnClick += new EventHandler<OzAjaxUpdateArgs>(this.btnCancel_OnClick);
+      return ozGpcButton;
+    }
+
     private OzGPC_List createListApiKeyContainer()
     {
       OzGPC_List ozGpcList = new OzGPC_List();
@@ -199,6 +333,18 @@
       return ozGpcList;
     }
 
+    private OzGPC_List createListConfirmContainer()
+    {
+      OzGPC_List ozGpcList = new OzGPC_List();
+      ozGpcList.Orientation = OzListItemType.Horizontal;
+      ozGpcList.ItemDistance = "5px";
+      ozGpcList.CSS.Box.Width = "100%";
+      // Starts hidden; showConfirm and hideConfirm swap it with the button row.
+      ozGpcList.CSS.Box.Display = new BoxDisplay?(BoxDisplay.None);
+      ozGpcList.CSSUpdate();
+      return ozGpcList;
+    }
+
     public string? Name { get; set; }
 
     public void SetValue(object? value)
@@ -208,6 +354,8 @@
       OzC_ServiceUser ozCServiceUser = value as OzC_ServiceUser;
       if (ozCServiceUser == null)
         return;
+      // A question opened for the previous user must not be confirmed against the new one.
+      this.hideConfirm();
       this._serviceUser = ozCServiceUser;
       if (!this.isInstalled(ozCServiceUser))
       {
@@ -283,6 +431,35 @@
           this._btnDelete.Dispose();
           this._btnDelete = null;
         }
+        if (this._listButtonContainer != null)
+        {
+          this._listButtonContainer.Dispose();
+          this._listButtonContainer = null;
+        }
+        if (this._lblConfirm != null)
+        {
+          this._lblConfirm.Dispose();
+          this._lblConfirm = null;
+        }
+        if (this._btnConfirm != null)
+        {
+          if (this._btnConfirm.JS != null)
+            this._btnConfirm.JS.OnClick -= new EventHandler<OzAjaxUpdateArgs>(this.btnConfirm_OnClick);
+          this._btnConfirm.Dispose();
+          this._btnConfirm = null;
+        }
+        if (this._btnCancel != null)
+        {
+          if (this._btnCancel.JS != null)
+            this._btnCancel.JS.OnClick -= new EventHandler<OzAjaxUpdateArgs>(this.btnCancel_OnClick);
+          this._btnCancel.Dispose();
+          this._btnCancel = null;
+        }
+        if (this._listConfirmContainer != null)
+        {
+          this._listConfirmContainer.Dispose();
+          this._listConfirmContainer = null;
+        }
         base.Dispose();
       }
     }
